When the IP service answers with a failure code, the public IP lookup falls back to exactly one configured URL, with a fixed limit of 2000 ms. If that one endpoint is down or slow, the IP segment is empty, and an administrator can change neither fact without a rebuild.

Let the application settings name further fallback URLs in `IpLookupExtraUrls`, separated by whitespace and tried in order after the existing one until an IP is found. Let `IpLookupTimeoutMs` set the limit for each request. Installations that set neither must behave exactly as today.

In its failure branch, GetIpAddress reads one setting into alternateUrl and, if that is non-empty, returns whatever FetchIpFromUrl gives for it. There is no second chance: an empty result from that one call is the final result. The request itself sets both Timeout and ReadWriteTimeout to the literal 2000. So how many endpoints are asked, and how long each may take, are both fixed in code, though the URL itself is configurable.

This matters because the IP ends up as a segment of a joined string. The comment in GetCurrentMachineKeyZJ says the segment is "" when the service and the fallback both fail. A single unreachable endpoint is enough for that once the service has refused, and a site on a slow link can miss the 2000 ms limit even though the endpoint would have answered. An administrator who knows of a second endpoint has nowhere to put it.

I put the extra URLs in a setting of their own instead of letting the existing one hold a list. Splitting the existing value would change what it means: a URL that contains whatever separator I pick is passed on whole today and would suddenly be cut in two. With a separate key, the existing value still reaches FetchIpFromUrl untouched, first in line, and only the new key has list syntax.

For the separator inside the new key I choose whitespace. Semicolons and commas are legal in a URL, so splitting on them could damage a valid query string, while a well-formed URL holds no raw whitespace. It also lets the value be spread over several lines in the configuration file. Split with a null char array splits on every whitespace character, and RemoveEmptyEntries discards the gaps left by indentation or doubled spaces.

The timeout belongs to the same piece of work because the attempts run one after another. With one URL the wait is roughly bounded by the limit per phase; with three URLs, a network that drops everything costs about three times as much. Someone who lists several endpoints may want a shorter limit for each, and someone with one slow endpoint a longer one. I read the value inside FetchIpFromUrl, so its signature stays as it is and every attempt follows the same rule.

The timeout has to be a positive whole number. HttpWebRequest treats -1 as an infinite wait and rejects other negative values, and 0 leaves no time for an answer. None of these is something a typing slip should switch on, so a missing, unparsable, zero or negative value gives the present 2000. I set no upper bound: a large number is a deliberate choice, and any ceiling I picked would be arbitrary. The comment beside the two assignments quotes the fixed number, so it has to change as well.

Take a first URL A that is down and a second URL B that answers with an IP. Today only A can be configured; FetchIpFromUrl returns "" for it and GetIpAddress returns that "". With B in the new key the list is A then B, the first attempt gives "", the second gives the IP, and the IP is returned. If A does answer, the loop returns at once and B is never contacted, so a healthy setup pays nothing extra.

For the limit, "5000" puts 5000 in both Timeout and ReadWriteTimeout where today they are 2000 whatever the configuration says. "5s", "0" and "-1" all leave them at 2000. With neither key present, the list holds just the existing URL, the loop makes one call with the same argument as now, and an empty result still comes back as "".

The edge around the existing setting needs care. When it is missing, ToString throws, and the neighbouring comment says the outer catch logs that and returns "". I keep this, so the new key adds to the old one and does not replace it: the old setting must still be present. If it is present but empty, the extra URLs alone form the list, and only when they are missing too does the else branch run as it does today. I also skip an extra URL that is already in the list, since asking a dead endpoint twice only adds waiting.

One thing the code cannot settle is whether the endpoints agree. On a host with both IPv4 and IPv6, one may report one family and the next the other, and the returned text would then depend on which answered. That is for the administrator to weigh when choosing the URLs, and the order is fixed so that the result is predictable as long as the first one works. I would not filter by family, because the present lookup does not do so either.

Two more comments go stale: the file header speaks of a single configured URL, and the one in GetCurrentMachineKeyZJ says "the fallback URL". Both get reworded to cover several. The way that key is assembled stays as it is; only the source of its IP segment can now succeed in more cases, and only for someone who has set the new keys. The rest of the program calls the CryptoAPI declarations of this class, and those are not involved.

A test should pin down the unset case first: one request, to the existing URL, with 2000 in both limits. Next come the order of attempts, the stop at the first IP found, a repeated URL being asked once, and an empty first setting with a filled extra one. For the limit, a positive number, a word, zero and a negative number cover the branches. These are private instance methods of an abstract class that read application settings, so such a test probably needs a small subclass and a local listener.

@@ -5,8 +5,9 @@
  * through ManagementClass.GetInstances and returns "" on any exception. The GetCurrentMachineKey
  * variants join those values with the separator from string 87024 and replace low control and
  * punctuation characters, with different combinations and cleanup rules per variant. GetIpAddress
- * asks a SaaS web service first and falls back to a configured URL whose response is scanned with
- * a regex; the GD variant cleans each part separately through CleanKeyPart before joining.
+ * asks a SaaS web service first and falls back to one or more configured URLs, tried in order,
+ * whose responses are scanned with a regex; the GD variant cleans each part separately through
+ * CleanKeyPart before joining.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,17 @@
         private string configValue;
         private string ValueSeparator;
 
+        /// <summary>
+        /// Optional AppSettings key: further fallback URLs for the IP lookup, separated by
+        /// whitespace and tried in order after the main fallback URL.
+        /// </summary>
+        private const string ExtraIpLookupUrlsKey = "IpLookupExtraUrls";
+        /// <summary>
+        /// Optional AppSettings key: time limit in milliseconds for each fallback request.
+        /// </summary>
+        private const string IpLookupTimeoutKey = "IpLookupTimeoutMs";
+        private const int DefaultIpLookupTimeout = 2000;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetMACAddr()
         {
@@ -479,9 +491,19 @@
                     // ToString on a missing setting throws; the outer catch then logs the
                     // exception and returns "".
                     string alternateUrl = ConfigurationManager.AppSettings[Localization.StringTable.GetString(89364)].ToString();
-                    if (!String.IsNullOrEmpty(alternateUrl))
-                    {
-                        return FetchIpFromUrl(alternateUrl);
+                    List<string> lookupUrls = GetIpLookupUrls(alternateUrl);
+                    if (lookupUrls.Count > 0)
+                    {
+                        // The first URL that yields an IP wins; later ones are not contacted.
+                        foreach (string lookupUrl in lookupUrls)
+                        {
+                            string ip = FetchIpFromUrl(lookupUrl);
+                            if (!String.IsNullOrEmpty(ip))
+                            {
+                                return ip;
+                            }
+                        }
+                        return "";
                     }
                     else
                     {
@@ -502,6 +524,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetIpLookupUrls(string firstUrl)
+        {
+            List<string> urls = new List<string>();
+            if (!String.IsNullOrEmpty(firstUrl))
+            {
+                urls.Add(firstUrl);
+            }
+            string extraUrls = ConfigurationManager.AppSettings[ExtraIpLookupUrlsKey];
+            if (!String.IsNullOrEmpty(extraUrls))
+            {
+                // A null separator array splits on any whitespace, which a well-formed URL never
+                // contains; ';' and ',' are legal in URLs and therefore not used.
+                foreach (string url in extraUrls.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A repeated URL would only add waiting time.
+                    if (!urls.Contains(url))
+                    {
+                        urls.Add(url);
+                    }
+                }
+            }
+            return urls;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetIpLookupTimeout()
+        {
+            int timeout;
+            // Missing, unparsable, zero and negative values all give the default; -1 would
+            // otherwise mean an infinite wait.
+            if (int.TryParse(ConfigurationManager.AppSettings[IpLookupTimeoutKey], out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return DefaultIpLookupTimeout;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string FetchIpFromUrl(string url)
         {
             try
@@ -519,10 +579,11 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                // Both the connect/response and the stream read are limited to 2000 ms, so an
-                // unresponsive endpoint costs at most about two seconds per phase.
-                request.Timeout = 2000;
-                request.ReadWriteTimeout = 2000;
+                // Both the connect/response and the stream read get the configured limit, 2000 ms
+                // by default. It applies to each URL, so several dead endpoints add up.
+                int timeout = GetIpLookupTimeout();
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
@@ -650,7 +711,7 @@
                     strMachineKey0 = strMachineKey0.Replace(Localization.StringTable.GetString(69476), Localization.StringTable.GetString(85868));
                 }
                 // This variant uses no registry value and instead ends with the public IP from
-                // GetIpAddress, which is "" when both the service and the fallback URL fail.
+                // GetIpAddress, which is "" when the service and every fallback URL fail.
                 string strMachineKey = strMachineKey0 + Localization.StringTable.GetString(87024) + GetHardDiskID() + Localization.StringTable.GetString(87024) + GetCPUID() + Localization.StringTable.GetString(87024)
                     + GetMotherBoardSerialNumber() + Localization.StringTable.GetString(87024) + GetIpAddress();
                 strMachineKey = strMachineKey.Replace(Convert.ToChar(0).ToString(), Localization.StringTable.GetString(87994));
